The Chongqing terrain and Beijing tile sources work out the request address for a tile only while they download it. Nobody can ask which address, or which server level, a tile at a given position and zoom maps to without sending a request. That matters because the terrain source shifts the level away from the map zoom in some cases, and checking this today takes a network fetch. Make both answers available from both sources, in a way that code can use without knowing which of the two it holds. Downloads must keep requesting exactly the addresses they request now.

In both classes the whole decision about a tile's address lives inside GetTileImage. The method declares a local url, picks a format and a level, fills the format in, and passes the result straight to GetTileImageUsingHttp. The string never leaves the method. Whoever wants to know what a tile maps to has to let the download happen and watch the traffic, or copy the branching somewhere else and hope the copy stays right.

For the terrain source that is a real gap, because its level is not simply the zoom. Under SecureProtocol the level sent is always zoom - 1. Without the flag, zooms up to and including 6 send the zoom itself through UrlFormat, and zooms above 6 send zoom - 1 through SecureUrlFormat1. The existing comment even has to explain that zooms 6 and 7 both send level 6. A rule with a step like that deserves to be something one can query.

The Beijing source is simpler but not trivial. It sends the zoom unchanged, uses UrlFormat below zoom 9 and SecureUrlFormat1 from 9 on, and never looks at SecureProtocol. Somebody who has learnt the terrain rule would guess wrong here on both the threshold and the level, so the answer has to come from each class and not from one rule shared between them.

I therefore want two questions answered by each provider: the level for a zoom, and the full address for a position and zoom. The level is worth its own member. Otherwise a caller who cares only about the offset has to parse it back out of a query string, and would need a position that has no influence on the answer.

The two classes have different bases: the terrain one derives from GalbeRoProvider directly and the Beijing one from TiandituProviderBase4326. Putting abstract members on the common base would push the question onto every other provider, which goes far beyond this need. A small public interface, ITiandituTileAddressSource, implemented by these two, gives callers one type to ask. It suits code that holds providers as plain GalbeRoProvider values, as the tile fetch tests do, since a cast to the interface is enough there.

The important property is that the answer and the download cannot drift apart. If I left GetTileImage alone and added a parallel method with the same conditions, the first later change to a threshold could make the reported address wrong without any sign of it. So GetTileImage becomes a single call that passes GetTileAddress(pos, zoom) to GetTileImageUsingHttp, with the same empty second argument as today. The branching then exists once per class.

Inside the terrain class, format and level have to be chosen together, because the offset belongs to SecureUrlFormat1 and not to the zoom alone. I put that choice in a private ChooseRequest with two out parameters, and both public members go through it. The present method reads SecureProtocol once per tile. Testing the flag separately for the format and for the level would open a small window in which the two disagree if the flag changes in between, and one shared choice avoids that.

The terrain condition also gets flatter. Today the secure branch and the high-zoom branch contain the same string.Format call. SecureProtocol || zoom > LastFixedHostZoom covers both, and the remaining case is the flag off with a zoom of at most 6, which is exactly the present UrlFormat branch. I name the 6 and the Beijing 9 as constants, and the 7 handed to GetServerNum becomes HostCount in each class, since that number now sits away from the fetch and would otherwise be harder to place.

Take a terrain tile at X 5, Y 3. At zoom 9 without the flag, the present code fills SecureUrlFormat1 with level 8, so the query ends in x=5&y=3&l=8. The new code takes the same format because 9 is above 6, computes 9 - 1, and yields the same string, while GetRequestLevel(9) now returns 8 with no request. At zoom 6 without the flag, both versions use UrlFormat with level 6. With the flag on, zoom 6 gives SecureUrlFormat1 and level 5 in both.

For Beijing the same position at zoom 8 uses UrlFormat with l=8, and at zoom 9 uses SecureUrlFormat1 with l=9, before and after. GetRequestLevel returns 8 and 9 there. The fourth format argument is still supplied in the UrlFormat case even though that format has no slot for it. string.Format ignores surplus arguments, and if somebody assigns a format that does have the slot, the number is there as it is today.

One edge becomes easier to see. With SecureProtocol on and zoom 0, the terrain source asks for level -1, and GetRequestLevel(0) will report -1. I keep that and do not clamp it. The member's purpose is to say what is really requested, and a clamp would either change the download or make the answer untrue. Whether zoom 0 is ever used with this source probably depends on the map's zoom limits. The shared level at zooms 6 and 7 stays for the same reason: changing it means fetching different tiles, which is a separate decision.

UrlFormat and SecureUrlFormat1 are public static fields that can be assigned at run time. The address is built from whatever they hold at the moment of the call, just as the download does now, so I store nothing. The flip side is that an address obtained earlier may differ from the one a later fetch uses if a field or the flag has changed meanwhile, which is reasonable for a plain query.

Compatibility looks straightforward. Class names, Instance, the format fields and the GetTileImage signature all stay, and the forms code that tests a provider with an is check against the terrain type is unaffected by an extra interface. The new public names could only matter if a base class already has a member called the same. That would probably amount to no more than a hiding warning, and I should check it when building. I stick to separately declared out variables because the present code shows nothing newer than expression-bodied members.

Tests can now pin the rules without a network. For terrain with the flag off I would check levels at zooms 6, 7 and 9, expecting 6, 6 and 8, and with the flag on the level at zoom 6, expecting 5. For Beijing I would check zooms 8 and 9, expecting the level to equal the zoom, and compare each address with the matching format on either side of the threshold. Every case should go through the interface, so the shared way of asking is covered too.

@@ -3,7 +3,8 @@
  * fetch them over HTTP. The Chongqing terrain provider uses China2000Projection and chooses its
  * host and level from the secure flag and the zoom. The Beijing provider chooses its host from the
  * zoom alone and lists a no-annotation provider before itself in Overlays. Each class exposes one
- * shared Instance, which its static constructor sets.
+ * shared Instance, which its static constructor sets. Both implement ITiandituTileAddressSource,
+ * which tells the level and the address of a tile without sending a request.
  */
 using GalbeRo.Projections;
 using System;
@@ -11,9 +12,26 @@
 namespace GalbeRo.MapProviders
 {
     /// <summary>
+    /// A tile source that can tell where it requests a tile from without requesting it. The
+    /// answers are the ones its own GetTileImage uses.
+    /// </summary>
+    public interface ITiandituTileAddressSource
+    {
+        /// <summary>
+        /// Level written into the address for a map zoom. It can differ from the zoom.
+        /// </summary>
+        int GetRequestLevel(int zoom);
+
+        /// <summary>
+        /// Full address of the tile at the given position and zoom.
+        /// </summary>
+        string GetTileAddress(GPoint pos, int zoom);
+    }
+
+    /// <summary>
     /// 重庆地形
     /// </summary>
-    public class TiandituChongQingTerrainMapProvider : GalbeRoProvider
+    public class TiandituChongQingTerrainMapProvider : GalbeRoProvider, ITiandituTileAddressSource
     {
         public static readonly TiandituChongQingTerrainMapProvider Instance;
 
@@ -24,6 +42,10 @@
         public static string UrlFormat = "http://t0.tianditu.com/DataServer?T=ter_c&x={1}&y={2}&l={0}";
         public static string SecureUrlFormat1 = "http://t{3}.tianditu.com/DataServer?T=ter_c&x={1}&y={2}&l={0}";
 
+        // Last zoom that goes through UrlFormat while the secure flag is off.
+        private const int LastFixedHostZoom = 6;
+        private const int HostCount = 7;
+
         static TiandituChongQingTerrainMapProvider()
         {
             Instance = new TiandituChongQingTerrainMapProvider();
@@ -41,6 +63,40 @@
         public override string CnName => cnName;
 
         public override bool IsEmptyAreaNotReturnData => true;
+
+        // Picks format and level together, because the level offset belongs to SecureUrlFormat1.
+        // Under the secure flag, and for zooms above 6 otherwise, the level sent is one less than
+        // the zoom. For example, zoom 7 sends l=6, which is the same level that zoom 6 sends
+        // through UrlFormat.
+        private void ChooseRequest(int zoom, out string format, out int level)
+        {
+            if (SecureProtocol || zoom > LastFixedHostZoom)
+            {
+                format = SecureUrlFormat1;
+                level = zoom - 1;
+            }
+            else
+            {
+                format = UrlFormat;
+                level = zoom;
+            }
+        }
+
+        public int GetRequestLevel(int zoom)
+        {
+            string format;
+            int level;
+            ChooseRequest(zoom, out format, out level);
+            return level;
+        }
+
+        public string GetTileAddress(GPoint pos, int zoom)
+        {
+            string format;
+            int level;
+            ChooseRequest(zoom, out format, out level);
+            return string.Format(format, level, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, HostCount));
+        }
 
         private GalbeRoProvider[] overlays;
         public override GalbeRoProvider[] Overlays
@@ -57,28 +113,7 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-
-            // Under the secure flag, and for zooms above 6 otherwise, the level sent is one less
-            // than the zoom. For example, zoom 7 sends l=6, which is the same level that zoom 6
-            // sends through UrlFormat.
-            if (SecureProtocol)
-            {
-                url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-            }
-            else
-            {
-                if (zoom <= 6)
-                {
-                    url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-                }
-                else
-                {
-                    url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-                }
-            }
-
-            return GetTileImageUsingHttp(url, "");
+            return GetTileImageUsingHttp(GetTileAddress(pos, zoom), "");
         }
 
     }
@@ -86,7 +121,7 @@
     /// <summary>
     /// 天地图-北京
     /// </summary>
-    public class TiandituBeiJingMapProvider : TiandituProviderBase4326
+    public class TiandituBeiJingMapProvider : TiandituProviderBase4326, ITiandituTileAddressSource
     {
         public static readonly TiandituBeiJingMapProvider Instance;
 
@@ -96,6 +131,10 @@
         public static string UrlFormat = "http://t0.tianditu.com/DataServer?T=vec_c&x={1}&y={2}&l={0}";
         public static string SecureUrlFormat1 = "http://t{3}.tianditu.com/DataServer?T=vec_c&x={1}&y={2}&l={0}";
 
+        // First zoom that goes through SecureUrlFormat1.
+        private const int FirstNumberedHostZoom = 9;
+        private const int HostCount = 7;
+
         static TiandituBeiJingMapProvider()
         {
             Instance = new TiandituBeiJingMapProvider();
@@ -126,6 +165,20 @@
             {
                 return cnName;
             }
+        }
+
+        public int GetRequestLevel(int zoom)
+        {
+            // Unlike the terrain provider, this one sends the zoom unchanged.
+            return zoom;
+        }
+
+        public string GetTileAddress(GPoint pos, int zoom)
+        {
+            // Zooms up to 8 go to the fixed t0 host, and from zoom 9 the server number picks the
+            // host. SecureProtocol is never checked here.
+            string format = zoom < FirstNumberedHostZoom ? UrlFormat : SecureUrlFormat1;
+            return string.Format(format, GetRequestLevel(zoom), pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, HostCount));
         }
 
         private GalbeRoProvider[] overlays;
@@ -145,21 +198,7 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-
-            // Zooms up to 8 go to the fixed t0 host, and from zoom 9 the server number picks the
-            // host. Unlike the terrain provider, this one sends the zoom unchanged and never
-            // checks SecureProtocol.
-            if (zoom < 9)
-            {
-                url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-            }
-            else
-            {
-                url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y, GalbeRoProvider.GetServerNum(pos, 7));
-            }
-
-            return GetTileImageUsingHttp(url, "");
+            return GetTileImageUsingHttp(GetTileAddress(pos, zoom), "");
         }
     }
 }
